When more than one node qualifies, the tree lookups do not agree on which one they return. Looking up a duplicated ID or title gives the last matching node visited, and the state lookup gives the last one visited among nodes tied at the smallest X. Its fallback searches give the first match instead. A caller therefore cannot predict the result.

Every lookup should return the first qualifying node its traversal visits. The smallest X must still win in the state lookup, unique matches must give what they give today, and no match must still give null.

The trouble is confined to cases where several nodes qualify at once. The ID lookup walks from tree.Root and assigns ret whenever node.ID equals id, with nothing to stop a later node from overwriting an earlier one. The title lookup has the same shape. The comments in both say as much: duplicates resolve to the last node visited.

The state lookup has two rules inside one method. Its first pass prefers the smallest RelativePosition.X but compares with <=, so a later node at the same X replaces the earlier one. The fallback pass after it only assigns while foundNode is null, so it keeps the first match. Which of two equally good nodes comes back thus depends on which pass happened to find them, and nothing in the signature warns a caller of that.

I choose first visited as the common rule. The fallback already works that way, and it is what people normally expect of a find operation. Titles are display text and can probably repeat in an ordinary tree, so this is not only about malformed data. Starting from the root, the first match is probably also the one nearer the top, though that depends on the order in which Traverse walks, which still has to be checked. Settling on last visited everywhere would be equally consistent, but it would alter the fallback and keep the surprising half. Throwing on duplicates would break callers that live with them today.

For the leftmost pass, simply swapping <= for < is tempting but slightly wrong. leftmostX starts at int.MaxValue, so a lone matching node whose X is exactly int.MaxValue is accepted now and would be refused by a strict comparison. I therefore accept a node when foundNode is still null, or when its X is strictly smaller than leftmostX. The first match always registers, and only a real improvement replaces it.

Take matching nodes visited at X values 5, 2, 2. At present the node at 5 is taken, then the first at 2, then the second at 2, because 2 <= 2 holds. Under the new condition the node at 5 is taken because nothing has been found yet, the first at 2 replaces it because 2 < 5, and the second at 2 is rejected because 2 < 2 is false. The result is the first node at 2. For 5, 2, 1 both versions return the node at 1, so the leftmost preference itself is untouched.

For IDs, suppose the walk meets node A with ID 7 and later node B with ID 7. GetNodeWithID(tree, 7) returns B now and will return A. With a single node of ID 7 it returns that node either way, and with none ret is never assigned, so null comes back as before. Titles behave identically, with the same == comparison as today.

The two root lookups differ only in their test, so I put the walk in one private method, GetFirstMatch, that takes a predicate. Adding a null check to each copy would also work, but the rule would then live in two places that could drift apart again. The method passes the same false, false arguments to Traverse that both lookups pass now, so the nodes visited and their order stay the same. Predicate needs the System namespace, hence the using directive. The state passes stay outside the helper: the leftmost one ranks its candidates, and the fallback uses different Traverse arguments and already keeps its first match.

Several comments become false or incomplete with this. The one explaining <= and the two about duplicates resolving to the last node have to state the new rule, and the header is a good place to say it once for all lookups. The comment in the fallback pass should tie its null check to the same rule, so nobody later reads it as an accident. The public signatures do not move, but code that relies on getting the last duplicate will notice the difference, and whether any does still has to be checked.

Tests should pin the tie at X values 5, 2, 2, a strictly smaller X arriving last, and a single matching node at int.MaxValue, which guards against someone simplifying the condition later. For ID and title they should cover two nodes sharing the value, one unique match, and no match returning null. Expected nodes are best derived from the order a plain Traverse with the same arguments reports, so the tests state the rule and not a particular tree layout.

@@ -1,8 +1,11 @@
 /*
  * Search helpers that walk an analysis tree via AnalysisNode.Traverse and return a matching node,
  * or null if none matches. The state lookup tries three traversals in turn, while the ID and title
- * lookups each make one pass from the root.
+ * lookups each make one pass from the root. Among equally good matches, every lookup returns the
+ * one that its traversal visits first.
  */
+using System;
+
 namespace Branelor.AnalysisTree
 {
     public static class TreeUtils
@@ -13,9 +16,11 @@
             int leftmostX = int.MaxValue;
             treeNode.Traverse(node =>
             {
-                // Using <= means that among nodes tied at the smallest X, the last one visited
-                // wins; for example, X values 5, 2, 2 pick the second node at 2.
-                if (node.NodeState == state && node.RelativePosition.X <= leftmostX)
+                // Among nodes tied at the smallest X, the first one visited wins; for example,
+                // X values 5, 2, 2 pick the first node at 2. The null check accepts the first
+                // match whatever its X is, even int.MaxValue.
+                if (node.NodeState == state &&
+                    (foundNode == null || node.RelativePosition.X < leftmostX))
                 {
                     foundNode = node;
                     leftmostX = node.RelativePosition.X;
@@ -27,7 +32,8 @@
 
             treeNode.Traverse(node =>
             {
-                // The null check keeps the first match this traversal visits.
+                // The same rule holds here and in the final search below: the null check keeps
+                // the first match visited.
                 if (node.NodeState == state && foundNode == null)
                     foundNode = node;
             }, false, true);
@@ -50,26 +56,25 @@
 
         public static AnalysisNode GetNodeWithID(AnalysisTree tree, int id)
         {
-            AnalysisNode ret = null;
-
-            tree.Root.Traverse(node =>
-            {
-                // There is no early exit, so with duplicate IDs the last node visited is returned.
-                if (node.ID == id)
-                    ret = node;
-            }, false, false);
-
-            return ret;
+            // Duplicate IDs resolve to the first node visited.
+            return GetFirstMatch(tree, node => node.ID == id);
         }
 
         public static AnalysisNode GetNodeWithTitle(AnalysisTree tree, string title)
+        {
+            // As with IDs, duplicate titles resolve to the first node visited.
+            return GetFirstMatch(tree, node => node.Title == title);
+        }
+
+        private static AnalysisNode GetFirstMatch(AnalysisTree tree, Predicate<AnalysisNode> isMatch)
         {
             AnalysisNode ret = null;
 
             tree.Root.Traverse(node =>
             {
-                // As with IDs, duplicate titles resolve to the last node visited.
-                if (node.Title == title)
+                // There is no early exit, so the null check keeps later matches from replacing
+                // the first one.
+                if (ret == null && isMatch(node))
                     ret = node;
             }, false, false);
 
